When a device synchronizes the CORTE lists, its records overwrite the server rows with the same RowId, even if the server row was changed more recently. A device that was offline for days can silently replace a corrected weight or undo a later exclusion.

For all four lists, an incoming record should be ignored when the stored row has the more recent last change, counting both alterations and exclusions. Records with the same date, or where either side has no date, should still be applied as today. Ignored records should still count as processed, so progress totals keep matching the list size.

Each of the four import methods reads the stored row by RowId, resolves its references and then asks one question: is there a stored row or not. If there is, the incoming values go over it. Nothing in that decision considers when either side last changed, so the order in which devices happen to synchronize decides which data survives, not the order in which people made the changes.

The comments say as much. In the service motive list, the note above the update says that the latest synchronized record for a RowId wins, and in the weighing list the note says that a later synchronization replaces the earlier weight. Latest synchronized is not the same as latest changed. For a device that works in the field without a connection, the gap between the two can be days.

Take a weighing row stored with NuPesoAtual 412 and a last alteration on 10 March. A device that was offline sends the same RowId with 398, altered on 8 March. Under the present lines the stored row exists, so NuPesoAtual is set to 398 and the newer figure is gone. Under the new lines the stored side's last change is 10 March, the incoming one is 8 March, the loop moves to the next record and 412 stays.

Both sides already carry what is needed to decide this. The entities have DatAlteracao and DatExclusao, so I need no extra column, no change in what the mobile sends and no new setting. The synchronization stamp is no use for the comparison, because it tells when a run took place, not when somebody changed the record.

I don't want to compare DatAlteracao alone. I can't tell from here whether excluding a record also moves its alteration date, and if it does not, a fresh exclusion would look old and be ignored. So the last change of a side is the later of its two dates. A record altered on 5 March and excluded on 12 March therefore counts as 12 March, and it still gets through against a row altered on 10 March.

The same rule protects exclusions in the other direction. Suppose the stored row was excluded on 12 March and a device sends an alteration from 11 March with no exclusion date. Today that record is applied, and since the exclusion date is probably copied along with the other fields, the row probably comes back to life. With the rule in place the stored side is newer and the exclusion stands.

The comparison has to be strict. If both last changes are equal, the record is applied as it is now. This matters for a device that resends a record after an interrupted run: the resend carries the same dates, and applying it again gives a reference that could not be resolved the first time another chance. Treating equal dates as newer on the server would take that away for no benefit.

Missing dates need a deliberate answer as well. When one side has neither date there is no order to establish, and ignoring the record would drop data on a guess. The comparison on nullable dates gives false as soon as one operand is null, so those records keep flowing to the update as they do today. When only one of the two dates is missing, the other one stands for that side. A record with no stored row is never compared at all and is still inserted.

I put the check directly before the branch that chooses between update and insert, so the three possible outcomes of a record sit next to each other in every method. The cost is that the reference lookups have already run for a record that ends up ignored. An earlier check would save those queries, but ignored records should be rare, and I prefer the decision where a reader looks for it.

The rule itself belongs in one place. The four methods repeat each other's shape closely, and four handwritten copies of a comparison with two dates per side would soon drift apart. A small static helper that receives four dates, with a second one that picks the later of two, keeps the rule single without pulling the entities into a shared base type or rewriting the methods generically. Since the class is partial, I give both names the Corte prefix to lower the chance of colliding with another part.

Ignoring a record leaves the stored row entirely alone, including its synchronization stamp. Stamping it would claim that this run wrote it. Whether a device later receives the server's newer version depends on how the outgoing side selects rows, which still has to be checked; this change only guarantees that the newer version is there to be sent.

Progress keeps its meaning. The header already describes the list size being added to the per-item dictionary and the running total, and an ignored record has been dealt with just like a written one. Subtracting it would leave a list of five looking unfinished at four. I state this in the header and correct the two comments that promise the last synchronization always wins. The method signatures stay as they are, so StartSynchronization keeps calling all four unchanged.

The comparison is only as good as the clocks behind it. A device with a wrong clock can still win or lose unfairly, and if the mobile writes local time while the server writes UTC, records changed close together could be ordered wrongly, because comparing DateTime values ignores their kind. I have to confirm that both sides use the same convention. I leave out any tolerance, because a margin would be arbitrary and would hide that question.

Tests should pin the rule on each list, because each method calls it separately. The central case is a stored row with a later alteration, which must come out unchanged while the totals still rise by the full list size. Beside it I want a newer incoming record that overwrites, equal dates that overwrite, a side without dates that overwrites, and a RowId with no stored row that inserts. Two more cases cover exclusions: a later incoming exclusion with an old alteration date is applied, and a later stored exclusion survives an older alteration. A list that mixes an ignored record with a new one should still save the new one.

@@ -5,7 +5,9 @@
  * It announces the item over the SignalR hub, maps the DTO list to domain entities with Mapster
  * and stamps each entity with _dataSyncronization. It then swaps integer codes sent by the mobile
  * for the RowId of the matching server row, updates the row with the same RowId or adds a new one,
- * and saves once per list. Afterwards the list size is added to the shared per-item dictionary and
+ * and saves once per list. A stored row that changed after the incoming record did, judged by the
+ * later of DatAlteracao and DatExclusao on each side, is left untouched and the record is ignored.
+ * Afterwards the list size, ignored records included, is added to the shared per-item dictionary and
  * to the running total, and both are pushed to every connected client. Reference lookups query the
  * database, so a list that points at another list's table finds only rows already saved, and the
  * referenced lists must be imported first.
@@ -87,6 +89,18 @@
                     if (_entityReferencia_1 != null) entity.CodCorteTipoMovimentacao = _entityReferencia_1.RowId;
 
 
+                    // A device that was offline may send a record older than the stored row. The
+                    // stored row is then kept as it is, DatSincronizacao included, because this
+                    // run does not write it.
+                    if (_entity != null && CorteServidorMaisRecente(
+                        _entity.DatAlteracao,
+                        _entity.DatExclusao,
+                        entity.DatAlteracao,
+                        entity.DatExclusao))
+                    {
+                        continue;
+                    }
+
                     // An existing row is updated field by field rather than replaced by the
                     // incoming entity, so columns not copied here keep their stored values.
                     if (_entity != null)
@@ -181,8 +195,19 @@
                     if (_entityReferencia_2 != null) entity.CodCorteMotivoMovimentacao = _entityReferencia_2.RowId;
 
 
+                    // The stored row is kept when it changed after the incoming record did.
+                    if (_entity != null && CorteServidorMaisRecente(
+                        _entity.DatAlteracao,
+                        _entity.DatExclusao,
+                        entity.DatAlteracao,
+                        entity.DatExclusao))
+                    {
+                        continue;
+                    }
+
                     // Both resolved foreign keys and the record's own code overwrite the stored
-                    // values, so the latest synchronized record for this RowId wins.
+                    // values, so the most recently changed record for this RowId wins. On equal or
+                    // missing dates, the latest synchronized one does.
                     if (_entity != null)
                     {
                         _entity.CodCorteMovAnimalServico = entity.CodCorteMovAnimalServico;
@@ -260,6 +285,16 @@
                     .FirstOrDefaultAsync(x => x.CodCorteTipoMovimentacao == entity.CodCorteTipoMovimentacaoInt);
 
                     if (_entityReferencia_2 != null) entity.CodCorteTipoMovimentacao = _entityReferencia_2.RowId;
+
+                    // The stored row is kept when it changed after the incoming record did.
+                    if (_entity != null && CorteServidorMaisRecente(
+                        _entity.DatAlteracao,
+                        _entity.DatExclusao,
+                        entity.DatAlteracao,
+                        entity.DatExclusao))
+                    {
+                        continue;
+                    }
 
                     if (_entity != null)
                     {
@@ -341,12 +376,24 @@
                     // lote lookup.
                     if (_entityReferencia_2 != null) entity.CodCorteAnimalCategoria = _entityReferencia_2.RowId;
 
+                    // The stored row is kept when it changed after the incoming record did, so an
+                    // old weight cannot replace a corrected one.
+                    if (_entity != null && CorteServidorMaisRecente(
+                        _entity.DatAlteracao,
+                        _entity.DatExclusao,
+                        entity.DatAlteracao,
+                        entity.DatExclusao))
+                    {
+                        continue;
+                    }
+
                     if (_entity != null)
                     {
                         _entity.CodCorteLote = entity.CodCorteLote;
                         _entity.CodCorteAnimalCategoria = entity.CodCorteAnimalCategoria;
                         // DatPesagem and NuPesoAtual overwrite the stored values, so a later
-                        // synchronization of the same RowId replaces the earlier weight.
+                        // synchronization of the same RowId replaces the earlier weight unless the
+                        // check above found the stored row to be more recent.
                         _entity.DatPesagem = entity.DatPesagem;
                         _entity.NuPesoAtual = entity.NuPesoAtual;
                         _entity.CodCortePesagem = entity.CodCortePesagem;
@@ -374,5 +421,36 @@
         await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
         await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
     }
+
+    /// <summary>
+    /// Tells whether the stored row changed after the incoming record did, in which case the record
+    /// must not overwrite it. Equal dates, or a side with neither date, give false, and the record
+    /// is applied.
+    /// </summary>
+    private static bool CorteServidorMaisRecente(
+        DateTime? datAlteracaoServidor,
+        DateTime? datExclusaoServidor,
+        DateTime? datAlteracaoRecebida,
+        DateTime? datExclusaoRecebida)
+    {
+        var mudancaServidor = CorteUltimaMudanca(datAlteracaoServidor, datExclusaoServidor);
+        var mudancaRecebida = CorteUltimaMudanca(datAlteracaoRecebida, datExclusaoRecebida);
+
+        // The lifted comparison is false when either side is null, so a record that cannot be
+        // ordered against the stored row is never ignored.
+        return mudancaServidor > mudancaRecebida;
+    }
+
+    /// <summary>
+    /// Returns the later of the two dates, or the only one present. An exclusion therefore counts
+    /// as a change even when DatAlteracao was not moved together with it.
+    /// </summary>
+    private static DateTime? CorteUltimaMudanca(DateTime? datAlteracao, DateTime? datExclusao)
+    {
+        if (datAlteracao == null) return datExclusao;
+        if (datExclusao == null) return datAlteracao;
+
+        return datExclusao > datAlteracao ? datExclusao : datAlteracao;
+    }
     #endregion
 }
